The addKey unlock sequence only cleans up after itself when it plays to its very end, and even then only in part. If a caller moves the lock to another state halfway, the icon, bars, text and glow stay as they were, the next addKey carries on from the old time, and the map menu is never given its touch back. Every run should begin from the same clean start. However it ends, the icon should return to its earlier place and size, bars and text should be gone, and touch should work. The closing glow should never show leftover bars or text.

The addKey state in PVELock plays a sequence measured by one clock, curTime. What strikes me is how much of the object the sequence changes and how little of that is put back. The branch that finishes it sets emissionRate to 0.5, gives touch back to the map menu, hides Anim_Con, parks the description at x 600 and moves to addDone. It writes nothing to the icon's rect, to the heights of the two bars or to descAlpha. That is the good case, where the sequence reaches its last branch at all.

The worse case is a sequence that never gets there. Update goes straight into its switch on state, with nothing in front of it that notices that addKey was left early. Callers really do change the state from outside: the map item uses BeginShow and SetState, and one of the states it asks for is invisible. When that lands in the middle of a run, the finishing branch is simply skipped, along with everything it would have done.

The most harmful loss is touch. The call to DisableTouch(false) on chapterSub stands only in that finishing branch. Touch is probably switched off by whoever asks for addKey, since that request comes together with a check on the map menu; I still have to confirm that. If it is so, an interrupted sequence leaves the player looking at a map that doesn't respond, and in this class only another run that reaches the finishing branch would free it.

The second loss is the clock. At the top of addKey, curTime grows by Time.deltaTime and nothing in that place sets it to zero. Take durations of 2 for keyFlashTime1, 1 for keyAnimTime1, 2 for keyStayTime and 1 for keyAnimTime2. Suppose the lock is sent to invisible at curTime 6.5 and is later sent directly to addKey. The condition for the closing glow then computes 6.5 minus 6, which is 0.5 and below 2, so the new run opens in its closing glow. With the new start step, curTime is zero before the first increment, and the run opens with its first phase.

The third loss is the layout. Say the icon rests at (200, 300) with a size of 46 by 54 and has been moved and enlarged when the interruption comes. Today nothing in Update's entry restores it, so the next time the lock is shown the icon can appear wherever the sequence left it. After the change, the icon is at (200, 300) and 46 by 54 again before the new state is handled. The same holds after a normal finish, because the finishing branch uses the same restoring step.

I could clean up directly in SetState, but I prefer to do it at the top of Update. The map item probably calls BeginShow and then SetState in one go, so the lock passes through showKey for an instant even when addKey is the state really wanted. Reacting to every assignment would treat that instant as an interruption and give touch back just as a run is being requested. Update only sees the state that is in force once the frame's calls are over, which is the one that matters.

That choice has a consequence I accept. If a caller asks for addKey again while a run is going, or leaves addKey and returns to it before the next Update, the run continues and does not restart. Continuing a running sequence is what happens now, and it is the safe answer should any caller repeat its request, because a restart on each request could hold the sequence at its first frame forever.

To know whether there is anything to clean up, I keep a flag that is set when a run starts and cleared when it ends. Testing curTime for being above zero would be a cheaper hint, but it mixes time with ownership. The flag also guarantees that touch is given back once per run: the finishing branch clears it before addDone is set, so the following Update does not see an interruption and does not call DisableTouch a second time.

For the icon's resting place I reuse keyPos, and I take it from the icon's rect when a run starts, together with the size. Reading the rect at that moment means the restore returns the icon to where it actually was, even if no position was ever given explicitly. If a new position arrives while a run is going and keyPos is updated, the restore uses the newer value, which is what the caller would want.

The start step also clears the glide velocities, the tint and the glow value, closes the bars and parks the text at 600. That makes the first run equal to all later ones, whatever layout the object was set up with. The tint matters as well: nothing at the top of addKey gives flashRate a value, so a lock that goes to addKey without fading in first depends on whatever that field happened to hold.

Closing the bars and hiding the text is one small helper, because three moments need it: the start, the end and the closing glow. The glow branch is entered purely by time, so if the collapse has had too few frames, or a short duration, nothing in the glow branch finishes the job and leftovers can stay beside the glow. Calling the helper there settles it. When the collapse has already completed, the call only writes values that make no visible difference.

The visibility of the icon needs a distinction. The closing glow hides it, and after a normal finish it has to stay hidden, otherwise it could flash at its resting place during the frame spent in addDone. After an interruption it has to be visible again, since the new state may be one that shows the lock without touching the icon. So the interruption path makes the icon visible on top of the common restore. If the new state is invisible, the same Update goes on to that case, which hides the whole lock.

Init needs the same care. It can be called on an instance whose run was cut off because updates stopped, and an addKey request could follow before the next Update. Checking the flag there keeps the old run from being resumed. Touch is released too, with the same check for a missing menu as before. Whether the menu can be looked up safely at that moment is probable, but it deserves a check.

A test should interrupt a run in each phase, call Update once and pin down the icon's rect, both bar heights at 0, descAlpha at 0 and exactly one DisableTouch(false). It should then request addKey again and confirm that the run starts at the first phase. A second test should play a run to its end and expect the icon back at its former rect, still hidden, with addDone seen for one Update as before. A third should jump the clock past the collapse and find no bars or text in the closing glow.

@@ -77,7 +77,20 @@
     /// </summary>
     float descEndPos;
     
+    /// <summary>
+    /// Resting place of the icon. The addKey sequence glides the icon away from here and puts it
+    /// back when it ends.
+    /// </summary>
     Vector2 keyPos;
+    /// <summary>
+    /// Size of the icon before the addKey sequence started to scale it.
+    /// </summary>
+    Vector2 keySize;
+    /// <summary>
+    /// True from the first addKey frame until the sequence has been cleaned up, whether it
+    /// finished or was cut short.
+    /// </summary>
+    bool	sequenceRunning;
 
     
     State state;
@@ -140,6 +153,90 @@
     	
 		lockIcon.rect.x = keyPos.x;
 		lockIcon.rect.y = keyPos.y;
+    }
+    
+    /// <summary>
+    /// Prepares one run of the addKey sequence. The icon's place and size are remembered for
+    /// EndSequence, and everything the phases build on is set to its starting value.
+    /// </summary>
+    void StartSequence()
+    {
+    	sequenceRunning = true;
+    	
+    	keyPos.x = lockIcon.rect.x;
+    	keyPos.y = lockIcon.rect.y;
+    	keySize.x = lockIcon.rect.width;
+    	keySize.y = lockIcon.rect.height;
+    	refVerX = 0;
+    	refVerY = 0;
+    	
+    	curTime = 0;
+    	flashRate = 1.0f;
+    	emissionRate = 0.5f;
+    	showEmission = false;
+    	
+    	CloseBanner();
+    }
+    
+    /// <summary>
+    /// Puts back what the addKey sequence changed and gives the map menu its touch back. The
+    /// icon's visibility is left alone, so that it stays hidden after the closing glow.
+    /// </summary>
+    void EndSequence()
+    {
+    	sequenceRunning = false;
+    	
+    	showEmission = false;
+    	flashRate = 1.0f;
+    	
+    	lockIcon.rect.x = keyPos.x;
+    	lockIcon.rect.y = keyPos.y;
+    	lockIcon.rect.width = keySize.x;
+    	lockIcon.rect.height = keySize.y;
+    	
+    	CloseBanner();
+    	EnableMenuTouch();
+    }
+    
+    /// <summary>
+    /// Ends a sequence that was left halfway. A glow phase may have hidden the icon, and the state
+    /// that follows may expect to see it.
+    /// </summary>
+    void InterruptSequence()
+    {
+    	EndSequence();
+    	lockIcon.SetVisible(true);
+    }
+    
+    /// <summary>
+    /// Shuts both bars on their middle lines, hides the flash and the text, and parks the text at
+    /// 600, where the next slide-in starts.
+    /// </summary>
+    void CloseBanner()
+    {
+    	blackBG.rect.height = 0;
+    	blackBG.rect.y = 55;
+    	scaleBGVer = 0;
+    	
+    	yeLineBg.rect.height = 0;
+    	yeLineBg.rect.y = 56;
+    	scaleYEVer = 0;
+    	
+    	Anim_Con.SetVisible(false);
+    	flashBg.SetVisible(false);
+    	
+    	descAlpha = 0;
+    	desc.rect.x = 600;
+    }
+    
+    /// <summary>
+    /// Re-enables touch on chapterSub of the menu registered as PVEMapMenu, if that menu exists.
+    /// </summary>
+    void EnableMenuTouch()
+    {
+    	PVEMapMenu pve = (PVEMapMenu)MenuMgr.instance.getMenu("PVEMapMenu") as PVEMapMenu;
+    	if(pve != null)
+    		pve.chapterSub.DisableTouch(false);
     }
     
     public override void Init()
@@ -151,6 +248,10 @@
 		// over the same image.
 		emissionLock = lockIcon.mystyle.normal.background;
 		
+		// A lock that is set up again halfway through the sequence must not resume it later.
+		if(sequenceRunning)
+			InterruptSequence();
+		
 		bFirstShow = true;
 		
 		desc.txt = fortress.Data.getArString("Pve.keyunlock");
@@ -158,6 +259,11 @@
     
     public override void Update()
     {
+    	// Callers can take the lock out of addKey at any time. The sequence is then cleaned up
+    	// before the new state is handled.
+    	if(sequenceRunning && state != State.addKey)
+    		InterruptSequence();
+    	
     	switch(state)
     	{
     	case State.invisible:
@@ -209,6 +315,9 @@
     				
     			keyAlpha = 1.0f;
     				
+    			if(!sequenceRunning)
+    				StartSequence();
+    			
     			// curTime is the one clock for all addKey phases; each else-if subtracts the
     			// earlier phase lengths to get the time within its own phase.
     			curTime += Time.deltaTime;
@@ -343,6 +452,10 @@
     			}
     			else if(curTime - keyAnimTime1 - keyFlashTime1 - keyStayTime - keyAnimTime2 < keyFlashTime1)
     			{
+    				// The collapse is cut off by time, so whatever it left of the bars and the
+    				// text is cleared here.
+    				CloseBanner();
+    				
     				// Closing glow: the icon stays hidden and the overlay shows until emissionRate
     				// climbs from 0.5 past 1.5, which takes a quarter of keyFlashTime1.
     				emissionRate += 4.0f / keyFlashTime1 * Time.deltaTime;
@@ -360,16 +473,9 @@
     			{
     				emissionRate = 0.5f;
     				
-    				// Sequence finished: touch is re-enabled on chapterSub of the menu registered
-    				// as PVEMapMenu, if that menu exists.
-    				PVEMapMenu pve = (PVEMapMenu)MenuMgr.instance.getMenu("PVEMapMenu") as PVEMapMenu;
-					if(pve != null)
-						pve.chapterSub.DisableTouch(false);
-    				
-    				Anim_Con.SetVisible(false);
-			    					// Parking the description at 600 gives the next slide-in its
-			    					// starting point.
-			    					desc.rect.x = 600;
+    				// Sequence finished: the icon goes back to its resting place, still hidden,
+    				// and the map menu takes touches again.
+    				EndSequence();
     				state = State.addDone;
     			}
     		}
